A black hole only captures an actor once the actor's centre is within the inner third of its radius, and that share is fixed in the code. Levels cannot give one black hole a wider or tighter mouth than another. Each black hole should have its own capture share that can be read and changed. Unless someone sets it, it should stay at a third so existing levels behave as before.

When the World reports that an actor's centre lies inside the black hole, `ApplyCollision` measures the offset with `mWorld.CalculateDir` and compares its squared length against `effectRadius * effectRadius`. `effectRadius` is always `mRadius / 3.0f`, and its comment says outright that only the inner third counts. So the pull from `SetAccel` and `mMass` reaches across the whole radius, but the point of no return is locked to a third of it. A designer who wants an easier or a more dangerous black hole cannot get one without changing the class.

I want a per-instance capture fraction with a plain getter and setter, in the same `Get`/`Set` style as `GetWhiteHole`/`SetWhiteHole`. It starts at a public constant equal to one third. `effectRadius` then becomes `mRadius * mCaptureFraction`. I prefer a fraction of the radius to an absolute distance, because the radius already scales the hole and a fraction keeps capture in proportion when the radius changes. I also keep the fraction as a field rather than adding a constructor parameter, because the World creates black holes with `new BlackHole(this, index)` in several places and those calls should stay as they are.

The setter has to reject values that make no sense. A NaN or zero fraction would make the comparison always false or always true, and a negative fraction would quietly act like its positive value, so I throw `ArgumentOutOfRangeException` for NaN and non-positive values, using the `System` import that is already there. Values above 1 cannot capture anything extra, because `ApplyCollision` is only called once the centre is already inside the hole. I clamp those to 1.0 with `Math.Min`. The fraction is local state and is not sent in any packet. Only the peer that `CanModifyLocally` decides capture, and the others follow the CollisionHole or ActorDeath packet, so a mismatch between peers changes who gets captured but not how it is replicated. The World should probably still set the value from level data on every peer so that peers agree.

I also need to fix the comment above `effectRadius`, since "only the inner third counts" will no longer always be true. Tests should check that the default fraction captures at just under a third of the radius and not at exactly a third, because the comparison is `>=`. They should also check that the setter throws for 0, a negative value and NaN, and that it clamps 2.0 down to 1.0.

For example, take a radius of 90. Today `effectRadius` is 30, so an actor 40 units from the centre is not captured because 1600 >= 900. With the default fraction the new line gives 90 × 0.33333334, which is 30 up to float rounding, so the same actor is still left alone. After `SetCaptureFraction(0.5f)` the effect radius is 45, and since 1600 < 2025 that actor is teleported to the white hole. Without a white hole it is destroyed instead.

@@ -12,6 +12,10 @@
     {
         private byte mIndex;
         private WhiteHole mWhiteHole;
+
+        // Share of the radius within which an actor's centre is captured
+        public const float DefaultCaptureFraction = 1.0f / 3.0f;
+        private float mCaptureFraction = DefaultCaptureFraction;
 
         public BlackHole(World world, byte index)
             : base(world, null)
@@ -36,6 +40,21 @@
             mWhiteHole = whiteHole;
         }
 
+        public float GetCaptureFraction()
+        {
+            return mCaptureFraction;
+        }
+
+        // Sets the share of the radius that captures actors. Values above 1 are clamped to 1,
+        // since only actors whose centre is already inside the black hole are ever tested.
+        public void SetCaptureFraction(float fraction)
+        {
+            if (float.IsNaN(fraction) || fraction <= 0.0f)
+                throw new ArgumentOutOfRangeException("fraction");
+
+            mCaptureFraction = Math.Min(fraction, 1.0f);
+        }
+
         public override void Update(float dt)
         {
             UpdateIdleSound(dt, SoundEffectID.BlackHoleIdle);
@@ -51,9 +70,9 @@
                 return;
 
             Vector2 offset = mWorld.CalculateDir(this, actor);
-            // Only the inner third counts. For example, with a radius of 90 an actor's centre must
-            // come within 30 units.
-            float effectRadius = mRadius / 3.0f;
+            // Only the inner part given by the capture fraction counts. For example, with the
+            // default third and a radius of 90 an actor's centre must come within 30 units.
+            float effectRadius = mRadius * mCaptureFraction;
             if (offset.LengthSquared() >= effectRadius * effectRadius)
                 return;
 
